Sponsor data problems are silent today. A malformed row in the sponsor table fails with a bare parse or index exception that says nothing about which sponsor or column caused it. Save values that are out of range are accepted or truncated without a word. The per-match satisfaction changes and contract state changes leave no trace, so it is hard to tell why a sponsor's income ended up where it did. Developers need debug output that points at the bad row and column and flags suspicious values. Behaviour, results and the save format must stay exactly as they are.

Several steps in SponsorData can go wrong without saying so. Load splits a tab-separated row and reads twelve columns in a fixed order through an incrementing index. If a row is short or a numeric column holds text, JInteger.ParseInt, SupervisorData.ReadInts or the array access throws. The exception carries no sponsor id, no column number and no copy of the row, so with a large table the only way to find the culprit is to bisect the data by hand.

Saving and loading have the same gap. Serialize writes state_, feelPt_ and satisfactPoint_ with a plain (short) cast, so any value outside the short range is truncated without notice. Deserialize accepts whatever it reads, including a state other than 0, 1 or 2, or a satisfaction outside the 0 to 100 band that UpdateSatisFactPoint clamps to. At runtime, UpdateSatisFactPoint moves satisfaction after every match and adds the fan privilege. ChangeState moves a sponsor from unknown to found to contracted. Neither leaves any trace, even though GetIncome depends directly on satisfactPoint_. SoccerForm sums GetIncome into the match income, so a surprising payout cannot be explained after the fact.

Nothing in the file logs at present, and none of the libraries it imports is used for output here. I will use the standard library's System.Diagnostics.Debug.WriteLine, which only emits in debug builds, behind one private static Log helper with a fixed "[SponsorData] " prefix. Because the file imports java.lang, a bare System or Exception could resolve to a type from that namespace. I will therefore spell the framework names with global:: so they always reach the .NET types. A single helper also keeps the prefix consistent and gives one place to redirect output later.

In Load, the first check compares the column count against the twelve columns the doc comment lists: id, name, chara, cost type, cost, difficulty, income, privilege type, privilege value, script, explanation and flag. I will name that count with a private constant rather than repeat the literal. A short row only produces a log line at this point. Parsing then proceeds exactly as before, so a row that happens to parse keeps working and a broken one still throws.

The parsing itself goes inside a try block whose catch logs and then rethrows with a bare throw. That keeps the original exception type and stack, so nothing upstream sees a different failure. I considered wrapping the error in a new exception carrying the context, but that changes the type callers and boot code may already expect. Logging and rethrowing gives the context without changing behaviour.

The failing column is i - 1 in every case. Each read evaluates ary[i++], and the postfix increment happens before the element access, before ParseInt and before ReadInts or ReadScript run. So whether the index is out of range or the conversion fails, i has already moved one past the offending column. If column 0 itself fails, id_ is still whatever it held, and the message then shows that value next to "column 0". That is honest enough, since the raw row is printed too.

After a successful parse I will also warn when income_[0] is greater than income_[1]. The class summary describes the pair as income at satisfaction 0 and income at satisfaction 100. GetIncome interpolates between them with RateConvert, so a reversed pair would pay less as the sponsor grows happier. That is probably a data entry mistake, but it is not an error, so it only gets a log line.

Serialize gets a small CheckShort helper that warns when a field does not fit in a short. The write calls and their order stay exactly as they are, so the stored format is untouched. Deserialize warns after reading when state_ is outside 0 to 2 or satisfactPoint_ is outside 0 to 100, and it keeps the values unchanged. Silently repairing them would hide the very corruption the log is meant to expose, and it would alter what existing saves load as.

ChangeState logs the transition from the current state_ to the requested one before assigning it, so the old value is still available. It also warns when the requested state is not one of the three the class documents. The update path in SubForm calls ChangeState(2) after running the signing script, so contract signings now appear in the log with their previous state.

In UpdateSatisFactPoint I keep the computation as it is and only capture the satisfaction before the update. After the clamp I log the match evaluation, before and after values, the raw add, and the privilege type and value handed to FanActData.AddFanParam. Showing the raw add next to the clamped result makes saturation visible. I leave the add computation inside the loop, where it already is, even though it does not vary per sponsor, because moving it is not part of this task.

Two examples. Take a contracted sponsor with satisfaction 95 after a match with game_matchEva_ at 1000, which RateConvert probably maps to +10. Today satisfaction quietly becomes 100. Afterwards the same happens and a line like "sponsor 7: matchEva 1000, satisfaction 95 -> 100 (10), privilege type 2 +5" shows that 5 points were lost to the clamp. Now take a table row that lacks its final flag column, so it probably splits into 11 fields. Today ary[11] throws an index exception with no context. Afterwards the log first reports 11 columns against 12 expected and then "failed to parse column 11 of sponsor" with its id and the raw row, and the same exception still propagates.

A test should pin down that Load on a well-formed row yields identical fields and that a bad row still throws the same exception type. It should check that the failure message names the right column for a short row and for a non-numeric cost. It should confirm that Serialize produces byte-identical output before and after, and that Deserialize leaves out-of-range values exactly as read. It should also verify that UpdateSatisFactPoint leaves satisfaction and fan parameters unchanged relative to today.

@@ -31,6 +31,19 @@
 
 		public const int FLAG_INIT = 1;
 
+		/// <summary>Number of tab separated columns Load expects in one row.</summary>
+		private const int COLUMN_COUNT = 12;
+
+		private static void Log(string msg) {
+			global::System.Diagnostics.Debug.WriteLine("[SponsorData] " + msg);
+		}
+
+		private static void CheckShort(int id, string field, int value) {
+			if (value < short.MinValue || value > short.MaxValue) {
+				Log("sponsor " + id + ": " + field + " = " + value + " does not fit in a short and is truncated on save");
+			}
+		}
+
 		public SponsorData() {
 		}
 
@@ -45,19 +58,32 @@
 		public void Load(string src) {
 			int i = 0;
 			string[] ary = StringUtil.Split(src, "\t");
+			if (ary.Length < COLUMN_COUNT) {
+				Log("row has " + ary.Length + " columns, " + COLUMN_COUNT + " expected: " + src);
+			}
 
-			this.id_ = JInteger.ParseInt(ary[i++]);
-			this.name_ = ary[i++];
-			this.charaIndex_ = JInteger.ParseInt(ary[i++]);
-			this.costType_ = JInteger.ParseInt(ary[i++]);
-			this.cost_ = JInteger.ParseInt(ary[i++]);
-			this.difficult_ = JInteger.ParseInt(ary[i++]);
-			SupervisorData.ReadInts(ary[i++], this.income_);
-			this.privilegeType_ = JInteger.ParseInt(ary[i++]);
-			this.privilegeValue_ = JInteger.ParseInt(ary[i++]);
-			this.execsScript_ = EventData.ReadScript(ary[i++]);
-			this.explain_ = ary[i++];
-			this.flag_ = JInteger.ParseInt(ary[i++]);
+			try {
+				this.id_ = JInteger.ParseInt(ary[i++]);
+				this.name_ = ary[i++];
+				this.charaIndex_ = JInteger.ParseInt(ary[i++]);
+				this.costType_ = JInteger.ParseInt(ary[i++]);
+				this.cost_ = JInteger.ParseInt(ary[i++]);
+				this.difficult_ = JInteger.ParseInt(ary[i++]);
+				SupervisorData.ReadInts(ary[i++], this.income_);
+				this.privilegeType_ = JInteger.ParseInt(ary[i++]);
+				this.privilegeValue_ = JInteger.ParseInt(ary[i++]);
+				this.execsScript_ = EventData.ReadScript(ary[i++]);
+				this.explain_ = ary[i++];
+				this.flag_ = JInteger.ParseInt(ary[i++]);
+			} catch (global::System.Exception) {
+				// i has already been advanced past the column that failed
+				Log("failed to parse column " + (i - 1) + " of sponsor " + this.id_ + ": " + src);
+				throw;
+			}
+
+			if (this.income_[0] > this.income_[1]) {
+				Log("sponsor " + this.id_ + ": income at satisfaction 0 (" + this.income_[0] + ") exceeds income at 100 (" + this.income_[1] + ")");
+			}
 		}
 
 		//
@@ -73,6 +99,9 @@
 		}
 
 		public void Serialize(OutputStream os) {
+			CheckShort(this.id_, "state", this.state_);
+			CheckShort(this.id_, "feelPt", this.feelPt_);
+			CheckShort(this.id_, "satisfactPoint", this.satisfactPoint_);
 			StreamUtil.WriteShort(os, (short)this.state_);
 			StreamUtil.WriteBoolean(os, this.new_);
 			StreamUtil.WriteShort(os, (short)this.feelPt_);
@@ -84,9 +113,19 @@
 			this.new_ = StreamUtil.ReadBoolean(stream);
 			this.feelPt_ = StreamUtil.ReadShort(stream);
 			this.satisfactPoint_ = StreamUtil.ReadShort(stream);
+			if (this.state_ < 0 || this.state_ > 2) {
+				Log("sponsor " + this.id_ + ": loaded unexpected state " + this.state_);
+			}
+			if (this.satisfactPoint_ < 0 || this.satisfactPoint_ > 100) {
+				Log("sponsor " + this.id_ + ": loaded satisfaction " + this.satisfactPoint_ + " outside 0..100");
+			}
 		}
 
 		public void ChangeState(int state) {
+			if (state < 0 || state > 2) {
+				Log("sponsor " + this.id_ + ": unexpected state " + state);
+			}
+			Log("sponsor " + this.id_ + ": state " + this.state_ + " -> " + state);
 			if (this.state_ == 0 && state == 1) {
 				this.new_ = true;
 			}
@@ -108,7 +147,10 @@
 				SponsorData sp = apdat.sponsorData_[i];
 				if (sp.state_ != 2) continue;
 				int add = GameUtil.RateConvert(udat.game_matchEva_, 0, 1000, -10, 10, true);
+				int before = sp.satisfactPoint_;
 				sp.satisfactPoint_ = AppData.Clamp(sp.satisfactPoint_ + add, 0, 100);
+				Log("sponsor " + sp.id_ + ": matchEva " + udat.game_matchEva_ + ", satisfaction " + before + " -> " + sp.satisfactPoint_
+					+ " (" + add + "), privilege type " + sp.privilegeType_ + " +" + sp.privilegeValue_);
 				FanActData.AddFanParam(sp.privilegeValue_, sp.privilegeType_);
 			}
 		}
